In the level editor there is no way to switch to the gamepad cursor. Moving the mouse hands control back to the mouse, but tilting the stick never hands it to the gamepad. A clear stick push should switch to the gamepad cursor, while slight stick drift should not.

Today the device switch goes one way only. `DefineInputDevice` checks that the `ControllerSystem` is in the Edit state, that `mouseState` is false, and that `Input.mousePosition` differs from `MousePosLast`. Then it calls `MouseState()`. Nothing here ever calls `ControlState()`, so in the editor the gamepad cursor cannot be reached by using the gamepad. Once the mouse takes over, the stick does nothing.

The natural fix is to mirror the existing check. When `mouseState` is true and the stick is tilted in the Edit state, call `ControlState()`. That method already sets up what the gamepad cursor needs. It starts `ControlPos` at the mouse position, shows the controller image and hides the system cursor. A raw `!= 0` test, like the one `SetCursorInfo` uses to move the cursor, is too strict for a device switch: a stick that rests slightly off centre would keep pulling the cursor away from a user who is on the mouse. So I add a threshold field next to `speedCursor` and compare the absolute value of each axis against it. I also skip the switch while `noCursor` is set. That flag freezes the gamepad cursor during the pause popup, and the stick should not wake it there. The new check sits in an `else if`, so a frame where the mouse already handed control back cannot immediately flip it again. The summary comment has to describe both directions now.

Because `Update` calls `DefineInputDevice` before `SetCursorInfo`, the switch takes effect the same frame. Take the mouse at (100, 200) and `HorizontalX` at 0.5. Today nothing changes, and `CursorPos` stays at the mouse position. With the new check, `ControlPos` becomes (100, 200) and then moves by 0.5 × 15 = 7.5, so `CursorPos` is (107.5, 200). With `HorizontalX` at 0.1, below the 0.2 threshold, the mouse keeps control in both versions.

A test should check three things: drift below the threshold does not switch devices, a push above it does, and nothing switches outside the Edit state or while `noCursor` is true.

@@ -23,6 +23,9 @@
         public static bool noCursor = false;
 
         int speedCursor = 15;
+        // The stick must pass this tilt to take over, so slight drift doesn't steal the cursor
+        // from the mouse.
+        float controllerSwitchThreshold = 0.2f;
         
         void Awake()
         {
@@ -75,7 +78,8 @@
         }
 
         /// <summary>
-        /// Repasse à la sourie quand elle bouge alors que le cursor de controller est utilisé.
+        /// Repasse à la sourie quand elle bouge alors que le cursor de controller est utilisé,
+        /// et passe au cursor de controller quand le stick bouge alors que la sourie est utilisée.
         /// </summary>
         void DefineInputDevice()
         {
@@ -84,6 +88,13 @@
             if (Singleton<ControllerSystem>.Instance.GetState() == ControllerSystem.State.Edit && !mouseState && Input.mousePosition != MousePosLast)
             {
                 MouseState();
+            }
+            // Only in Edit state too: a stick tilt past controllerSwitchThreshold hands control to
+            // the gamepad cursor, unless noCursor keeps it frozen.
+            else if (Singleton<ControllerSystem>.Instance.GetState() == ControllerSystem.State.Edit && mouseState && !noCursor
+                && (Mathf.Abs(Input.GetAxis("HorizontalX")) > controllerSwitchThreshold || Mathf.Abs(Input.GetAxis("VerticalY")) > controllerSwitchThreshold))
+            {
+                ControlState();
             }
         }
 
